The order head carries its coupon total, freight, total count, payment time and trade time as plain text, and nothing checks them. Any code that needs a number or a time has to convert the text itself, and a bad value then fails with a generic parse error that says neither which field was wrong nor which order it came from. Let callers get these five values in typed form, with a failure that names the field, the offending or missing value, what was expected, and the order's identifiers. Existing string properties and the serialized shape must stay as they are.

This class holds an order head entirely as strings, and its header says that no setter validates or converts its value. The accessors for couponTotalMoney, freight, payTimeStr, totalCount and tradeTime bear that out: each setter stores whatever arrives and each getter hands it back. That is reasonable for something filled by a serializer, but it pushes every conversion out to whoever uses the values.

The weakness is in what happens when a conversion fails. Take a head with packageOrderId "P100", payOrderId "T7" and freight "12,50". Today the assignment succeeds and freight returns "12,50". If a caller then runs a strict parse on it, the exception typically says that the input string was not in a correct format, with no mention of freight or P100. By then the failure is detached from the one object that knows both facts.

Worse, a careless parse may not fail at all. With the invariant culture and the usual number style, "12,50" is accepted as 1250, because the comma counts as a group separator. With a German culture, "12.50" also becomes 1250. So the reading rule matters as much as the message, and it belongs next to the fields instead of being chosen again at each call site.

The most direct idea is to validate in the setters, and I reject it. A throwing setter would turn one malformed amount into a failed deserialization of the whole head, including the status and identifier fields that may be perfectly good. The class is used as the orderHead of a query response, so the entire response would probably be lost with it. Code that only displays the raw text works today and has to go on working.

Changing the property types to decimal and DateTime has the same drawback and also breaks anything that treats them as strings. Adding typed properties beside the strings is no better: the header points out that property names become keys for a default Newtonsoft serializer, so new public properties would appear in the output. Methods are not serialized, so I add five Read methods and leave every property as it is.

The three numeric readers share one helper. It uses the invariant culture and allows a leading sign, a decimal point and surrounding whitespace, but no group separators. For "P100" with freight "12.50", ReadFreight returns 12.50 whatever culture the machine runs under. With "12,50" it throws a FormatException reading: freight is '12,50', expected a plain decimal number (packageOrderId 'P100', payOrderId 'T7').

I return decimal for totalCount as well. The name suggests a whole number, but nothing in the accessor promises that the text never carries a fraction, and rejecting "3.00" as an error would be a guess on my part. Decimal accepts "3" and "3.00" alike without losing anything, and a caller who knows that it must be whole can check that for itself.

Times need a different treatment, because the class says nothing about their layout. If I hard-coded a format, or leaned on a lenient DateTime parse, I would be inventing a rule about the remote service. So ReadPayTime and ReadTradeTime take the format from the caller and match it exactly under the invariant culture. With the format "yyyy-MM-dd HH:mm:ss", the text "2021-03-04 05:06:07" gives that moment, while "20210304050607" throws and the message quotes both the text and the expected format. The result has an unspecified kind, since no time zone is assumed.

A missing value deserves its own wording. Null, an empty string and whitespace all fail to parse, and quoting them would produce a message with an empty pair of quotes that is easy to overlook. For those the message says that the field is missing. I do not turn a missing amount into zero: an absent coupon total may well mean no coupon, but that is a decision for the caller, who can test the string property first.

One small imprecision remains. A number too large for decimal also fails the parse, and it is reported as not being a plain decimal number even though its digits are well formed. The message still quotes the value, so the cause is obvious on reading, and a separate branch for overflow does not seem worth its weight here. Negative amounts are accepted, because a refund or correction could legitimately carry one.

All failures go through one method that builds the exception, so the wording and the identifiers cannot drift apart between fields. I include packageOrderId and payOrderId because they are what someone would search for when chasing a bad record, and a null identifier simply prints as empty quotes. Payer details stay out of the message on purpose: it will probably end up in a log, and they do not help in finding the field. FormatException is the type a throwing parse raises for malformed text, so callers that already catch it around their own conversions can move over easily. The header comment also needs to mention the new methods, or its last sentence would leave the impression that conversion is nowhere to be found.

Tests should pin down the behaviour that is easy to lose. "12.50" must read as 12.50 under a culture that uses a decimal comma, and "12,50" must throw and never yield 1250. The exception text should contain the property name, the raw value and both identifiers, with the missing wording checked for null and for blank text. A time that does not match the given format should throw with that format in the message. Finally, serializing a head should produce the same keys as before, and assigning a malformed string to any of the five properties should still succeed and return it untouched.

@@ -2,8 +2,12 @@
  * Holds an order head: check status and message pairs, money totals, payer details and
  * identifiers, all as strings. Each public lower-case property is a plain accessor over a private
  * PascalCase field, so renaming the property changes the key a default Newtonsoft serializer uses,
- * while renaming the field does not. No setter validates or converts its value.
+ * while renaming the field does not. No setter validates or converts its value; the Read methods
+ * convert on demand and throw a FormatException that names the field and the order.
  */
+using System;
+using System.Globalization;
+
 namespace teltero.Models.CustomCustomModel
 {
     public class StoredeclareinformationQueryOrderHeadRes
@@ -51,6 +55,14 @@
             get { return CouponTotalMoney; }
             set { CouponTotalMoney = value; }
         }
+
+        /// <summary>
+        /// Reads couponTotalMoney as a number; a missing or malformed value is a FormatException.
+        /// </summary>
+        public decimal ReadCouponTotalMoney()
+        {
+            return ReadNumber("couponTotalMoney", CouponTotalMoney);
+        }
         private string CustomsPortCode;
 
         public string customsPortCode
@@ -64,6 +76,14 @@
         {
             get { return Freight; }
             set { Freight = value; }
+        }
+
+        /// <summary>
+        /// Reads freight as a number; a missing or malformed value is a FormatException.
+        /// </summary>
+        public decimal ReadFreight()
+        {
+            return ReadNumber("freight", Freight);
         }
         private string PackageOrderId;
 
@@ -105,12 +125,29 @@
             get { return PayTimeStr; }
             set { PayTimeStr = value; }
         }
+
+        /// <summary>
+        /// Reads payTimeStr in exactly the given format; anything else is a FormatException.
+        /// </summary>
+        public DateTime ReadPayTime(string format)
+        {
+            return ReadTime("payTimeStr", PayTimeStr, format);
+        }
         private string TotalCount;
 
         public string totalCount
         {
             get { return TotalCount; }
             set { TotalCount = value; }
+        }
+
+        /// <summary>
+        /// Reads totalCount as a number, which may carry a fraction such as "3.00"; a missing or
+        /// malformed value is a FormatException.
+        /// </summary>
+        public decimal ReadTotalCount()
+        {
+            return ReadNumber("totalCount", TotalCount);
         }
         private string TradeTime;
 
@@ -119,5 +156,44 @@
             get { return TradeTime; }
             set { TradeTime = value; }
         }
+
+        /// <summary>
+        /// Reads tradeTime in exactly the given format; anything else is a FormatException.
+        /// </summary>
+        public DateTime ReadTradeTime(string format)
+        {
+            return ReadTime("tradeTime", TradeTime, format);
+        }
+
+        // Group separators are not allowed: "12,50" would otherwise be read as 1250.
+        private decimal ReadNumber(string field, string value)
+        {
+            decimal number;
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!decimal.TryParse(value, styles, CultureInfo.InvariantCulture, out number))
+            {
+                throw Unreadable(field, value, "a plain decimal number");
+            }
+            return number;
+        }
+
+        private DateTime ReadTime(string field, string value, string format)
+        {
+            DateTime time;
+            if (!DateTime.TryParseExact(value, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                throw Unreadable(field, value, "a time in the format " + format);
+            }
+            return time;
+        }
+
+        private FormatException Unreadable(string field, string value, string expected)
+        {
+            string problem = string.IsNullOrWhiteSpace(value) ? "is missing" : "is '" + value + "'";
+            return new FormatException(string.Format(
+                "{0} {1}, expected {2} (packageOrderId '{3}', payOrderId '{4}').",
+                field, problem, expected, PackageOrderId, PayOrderId));
+        }
     }
 }
